In the photo crop dialog, the selection box ignores where the picture actually sits. The picture is letterboxed inside the view, but a drag can start or end in the empty bars. Because the pointer is captured, a drag can also run past the view altogether. The box on screen then covers area that will never be cropped. Worse, a box lying entirely in a bar still enables Send and produces a one-pixel-thin sliver. The selection should stay on the visible picture, so that what the user sees is exactly what is sent, and a box with no picture in it should not count as a selection.

Today the pointer handlers copy raw overlay coordinates into the corner variables. The press handler sets both corners to the press point. The move handler sets the end corner to wherever the pointer is and then marks a selection once each side exceeds 6 view units. Nothing checks those points against the area where the Uniform-stretched image is actually drawn. The overlay captures the pointer, so the coordinates can even fall outside the 640 by 420 view. The Canvas does not clip, so the rectangle is drawn there too.

The mismatch is only resolved after the dialog closes. There, the start is clamped into 0..drawnW-1 and the width into 1..drawnW-cropX, so any part of the box outside the image is silently dropped. For a box that overlaps the image this only makes the visible box larger than the crop. For a box that lies wholly in a bar, the clamps collapse it to the minimum of 1 view unit, and that is what gets cropped.

A concrete case is a 1280x720 photo. Scale is 0.5, the drawn size is 640x360 and offY is 30, so the picture spans y 30 to 390. Dragging from (100,5) to (300,25) gives sides of 200 and 20, both over 6, so hasSelection becomes true and Send is enabled. After Send, cropY becomes clamp(-25, 0, 359) = 0, and cropH becomes clamp(25 - 30 - 0, 1, 360) = 1. CropAsync receives x 200, y 0, width 400 and height 2, a strip the user never selected. Dragging from (100,5) to (300,100) produces a box that starts 25 units above the picture, but the crop starts at the picture's top edge. The result is right, yet the feedback on screen is wrong.

The fix is to keep both corners on the drawn image while the user drags, not to repair them afterwards. I want one local function that works out the drawn image's left, top, right and bottom in view units from bmp.PixelWidth and bmp.PixelHeight, using the same min-of-ratios scale and centring as the mapping code. A second small function clamps a point into those bounds. The press handler clamps the start point and the move handler clamps the end point. UpdateSelection, the size threshold and the later mapping then all work on the same rectangle.

With that in place the first example behaves sensibly. Both corners clamp to y 30, so the height is 0, hasSelection stays false, the box stays collapsed and Send stays disabled. In the second example the start clamps to (100,30), the box drawn is 200 by 70 starting at the picture's top edge, and the crop is x 200, y 0, 400 by 140 pixels, exactly what is on screen. A drag that leaves the overlay to the right stops at x 640 in the 1280x720 case. For a portrait image with side bars it stops at the image's right edge.

I considered leaving the pointer handlers alone and only tightening the threshold: the selection would be rejected when its overlap with the image is under 6 units. That fixes Send but not the misleading box. It would also spread the bar arithmetic across the threshold and the mapping, each with its own copy. Clamping at input time is simpler and makes the displayed rectangle trustworthy. I also considered clipping the overlay, but that only hides the part of the box outside the view. It does nothing for the bars inside the view.

One edge case is timing. BitmapImage reports a pixel size of 0 until it has decoded, so a press made before that would divide by zero. In that case the bounds helper falls back to the whole view, which is today's behaviour within the view. This is also why the clamps after the dialog stay: they still cover a drag made before the bitmap knew its size. Their comment has to change, because the snapping to the image edge now happens during the drag. The comment on the threshold also has to say that the 6 units are measured on the image itself.

To avoid two copies of the geometry, the mapping after the dialog takes drawnW, drawnH, offX and offY from the same bounds function. It keeps computing scale itself, because the division into source pixels needs it. For a loaded bitmap the values are identical to the current ones: 640 by 360 with offsets 0 and 30 in the 1280x720 example. The pixel mapping, the uint truncation and the CropAsync call stay as they are. Reset also needs nothing new. It zeroes the corners and clears hasSelection, and the next press clamps again.

Nothing a caller sees changes in shape. ShowAsync still returns a path or null, and the caller in the main window still passes the root, the saved path and the theme flag. The only visible differences are that Send stays disabled for boxes with no picture in them, and that the rectangle never extends past the picture.

A test should pin down a few cases for a 1280x720 source. A drag wholly inside the top bar leaves hasSelection false. A drag starting in the bar yields a start corner at y 30 and a crop that starts at pixel row 0. A drag released beyond the right edge of the view ends at x 640. A selection fully inside the image still maps to x 200, y 40, 400x400 for the drag from (100,50) to (300,250), matching the worked example in the mapping comment.

@@ -41,6 +41,26 @@
             double selStartX = 0, selStartY = 0, selEndX = 0, selEndY = 0;
             bool dragging = false, hasSelection = false;
 
+            // Where the Uniform-stretched image is drawn inside the view, in view units. Until the
+            // bitmap has decoded its pixel size is 0, so the whole view is used instead.
+            (double Left, double Top, double Right, double Bottom) DrawnBounds()
+            {
+                int w = bmp.PixelWidth, h = bmp.PixelHeight;
+                if (w <= 0 || h <= 0) return (0, 0, ViewWidth, ViewHeight);
+                double s = Math.Min(ViewWidth / w, ViewHeight / h);
+                double l = (ViewWidth - w * s) / 2, t = (ViewHeight - h * s) / 2;
+                return (l, t, l + w * s, t + h * s);
+            }
+
+            // Keeps a corner on the drawn image, so a drag that strays into the empty bars or past
+            // the overlay (capture keeps events coming) stops at the image edge, and the box the
+            // user sees is the region that gets cropped.
+            (double X, double Y) ClampToImage(double x, double y)
+            {
+                var b = DrawnBounds();
+                return (Math.Clamp(x, b.Left, b.Right), Math.Clamp(y, b.Top, b.Bottom));
+            }
+
             // The tinted background makes the whole canvas hit-testable, so presses register even
             // where nothing is drawn.
             var overlay = new Canvas { Width = ViewWidth, Height = ViewHeight, Background = new SolidColorBrush(Windows.UI.Color.FromArgb(24, 0, 0, 0)) };
@@ -73,8 +93,10 @@
                 // again.
                 hasSelection = false;
                 var p = args.GetCurrentPoint(overlay).Position;
-                selStartX = selEndX = p.X;
-                selStartY = selEndY = p.Y;
+                // A press in the bars starts the box on the nearest image edge.
+                var c = ClampToImage(p.X, p.Y);
+                selStartX = selEndX = c.X;
+                selStartY = selEndY = c.Y;
                 // Capture keeps move and release events arriving after the pointer leaves the
                 // overlay, so dragging cannot stay stuck on.
                 overlay.CapturePointer(args.Pointer);
@@ -84,10 +106,12 @@
             {
                 if (!dragging) return;
                 var p = args.GetCurrentPoint(overlay).Position;
-                selEndX = p.X;
-                selEndY = p.Y;
-                // Each side must exceed 6 view units, so a click or a 10x4 drag leaves no
-                // selection and Send stays disabled.
+                var c = ClampToImage(p.X, p.Y);
+                selEndX = c.X;
+                selEndY = c.Y;
+                // Each side must exceed 6 view units on the image itself, so a click, a 10x4 drag
+                // or a drag that lies wholly in the empty bars leaves no selection and Send stays
+                // disabled.
                 hasSelection = Math.Abs(selEndX - selStartX) > 6 && Math.Abs(selEndY - selStartY) > 6;
                 UpdateSelection();
             };
@@ -142,10 +166,13 @@
             // offX 0 and offY 30. A drag from (100,50) to (300,250) then gives a crop of 100,20
             // with size 200x200 in view units, which becomes x 200, y 40, 400x400 in pixels.
             double scale = Math.Min(ViewWidth / pw, ViewHeight / ph);
-            double drawnW = pw * scale, drawnH = ph * scale;
-            double offX = (ViewWidth - drawnW) / 2, offY = (ViewHeight - drawnH) / 2;
-            // Subtract the bar offset so coordinates are relative to the drawn image, and clamp so
-            // a drag started in the bars snaps to the image edge, at least 1 view unit inside it.
+            // The same bounds the drag was held to, so the box on screen and the crop agree.
+            var drawn = DrawnBounds();
+            double drawnW = drawn.Right - drawn.Left, drawnH = drawn.Bottom - drawn.Top;
+            double offX = drawn.Left, offY = drawn.Top;
+            // Subtract the bar offset so coordinates are relative to the drawn image. The corners
+            // already sit on the image unless the drag began before the bitmap knew its size, so
+            // the clamp mostly guards that case, keeping the start at least 1 view unit inside.
             double cropX = Math.Clamp(Math.Min(selStartX, selEndX) - offX, 0, drawnW - 1);
             double cropY = Math.Clamp(Math.Min(selStartY, selEndY) - offY, 0, drawnH - 1);
             // Width and height run to the selection's far edge, are capped so the rectangle never
